Let a user correct a service that is already in the contract's service grid. Today a wrong amount or count can only be fixed by deleting the row and entering the service again, which moves it to the end of the grid and replaces a negotiated amount with the item's list price. The user should be able to double-click a row, change it in the entry boxes and confirm with the add button, or press Escape to abandon the correction. The row being corrected should stand out, and the form must be told when a row changes.

The control only knows two things to do with a row: append it and delete it. The tail of `BtnAddService_Click` always ends in `dgvService.Rows.Add`, and the grid's click handler removes a row when its delete cell is clicked. Nothing carries a row's values back to the entry boxes, so a service with a wrong count has to be thrown away and entered again from scratch.

That workaround costs more than typing. `Rows.Add` puts the new row at the end, so the order the user built is lost. `TxtAmountOfService_Enter` also overwrites the amount with the item's `MablagFrosh1` each time the box gains focus, so an amount agreed with the customer has to be remembered and typed again. `OnTextValueChange` fires once for the removal and once for the addition, so a subscriber passes through a moment when the service is missing altogether.

Take a row with code 12, amount "900,000" and count "2", where the item's `MablagFrosh1` formats as "1,000,000", and suppose the count should be 3. Under the present lines the user deletes the row, enters code 12, sees "1,000,000" appear in the amount box, retypes 900,000 and enters 3. The result sits last in the grid. With the new behaviour the user double-clicks the row, the boxes show 12, its name, "900,000" and "2", the user changes 2 to 3 and clicks the add button. The same row then holds "900,000" and "3" in its old position, and the event fires once.

I reuse the entry boxes rather than let the user type straight into grid cells. The boxes already have the item lookup and the empty-value checks in front of them, and cell editing would need its own version of both. The add button confirms the correction for the same reason: the checks run before the point where I branch, so an empty count still shows its message and ends the click, with the row untouched and the correction still open.

The gesture is a double click rather than a single one. A single click on a row happens easily while somebody is halfway through typing a new service, and loading the row at that moment would wipe out what they typed. The handler ignores headers through the same `RowIndex` test the click handler relies on, and it ignores the delete column, where a click already means removal. I attach it in the constructor, next to `InitializeComponent`, which keeps the whole feature in this class.

The control has to remember which row is being corrected. An index would be wrong as soon as an earlier row is deleted, so I keep a reference to the `DataGridViewRow` itself in `editingRow`. If row 0 is deleted while the row at index 2 is loaded, the reference still points at the right service although its index is now 1. A null reference means the add button appends, exactly as it does today.

The amount box is the trap in this design. After loading a row I move focus to `txtAmountOfService`, and its present `Enter` handler would instantly replace "900,000" with "1,000,000". So the handler returns early when a row is being corrected and the code box still shows that row's code. If the user switches the correction to another item, say 15, the codes differ and the price of item 15 is filled in as usual, which is what one wants because the old amount belonged to a different service. For new entries the overwriting stays as it is.

Confirming uses the same comparison. When the code is unchanged, the code and name cells are left alone and only amount and count are written. When it differs, `SetValues` receives the looked-up code and name, which land in the first two cells, matching the order used by `Rows.Add`. This also means an unchanged item does not depend on how the lookup control reacts to having its text set from code. For a changed item the user enters the code by hand, as with any new service.

Writing to cells raises neither `RowsAdded` nor `RowsRemoved`, so without further work the form would never hear about a correction. `frmContract` subscribes to `OnTextValueChange`, probably to refresh its totals, and those would go stale. I therefore raise the event explicitly, once, after all the cells are written and the correction is closed, so a handler that reads the rows back sees the finished values. The summary on the delegate says the event follows additions and removals only, so it has to mention changed rows too.

A correction can also end without being confirmed. Escape should abandon it, and overriding `ProcessCmdKey` catches the key whichever child of the control has focus. It is consumed only while a row is loaded; otherwise it goes to the base class, so whatever the form does with Escape is unaffected. If the loaded row is deleted, the removal handler finds it no longer in `Rows` and closes the correction, since confirming would otherwise write into a detached row. `SetData` closes it before clearing the grid, for the same reason. When no correction is open, `SetData` leaves the entry boxes alone as before.

The loaded row also has to be recognisable, because the same button now appends or replaces depending on state. I tint it with the system info colour and clear the grid's selection, since the selection colour would otherwise cover the tint. Closing the correction sets the back colour to empty again, so the row falls back to the grid's own styling. Loading a second row closes the first one beforehand, so two rows are never tinted at once.

A test should pin down that confirming a correction keeps the row count and position, writes the new count and raises the event exactly once. It should also check that the loaded amount survives focus on the amount box while the code is unchanged, and is replaced once the code differs. The remaining cases are Escape leaving the row's values as they were, and deletion of the loaded row followed by a new entry, which must append. Plain additions should behave as they do now, with the boxes cleared and focus back on `txtCodeKala`.

@@ -1,8 +1,9 @@
 /*
  * Collects a contract's services in a grid. The add button appends a row built from the looked-up
- * item and the typed amount and count. GetData turns the rows into hlContractService entities, and
- * SetData refills the grid from display records. Each added or removed row raises
- * OnTextValueChange.
+ * item and the typed amount and count. Double-clicking a row loads it into the entry boxes, where
+ * the add button then updates that row and Escape abandons the correction. GetData turns the rows
+ * into hlContractService entities, and SetData refills the grid from display records. Each added,
+ * removed or corrected row raises OnTextValueChange.
  */
 using cynevo.Setup.Utility;
 using BLL;
@@ -20,13 +21,18 @@
     {
         /// <summary>
         /// Raised with no arguments after grid rows are added or removed, including once per row
-        /// that SetData adds.
+        /// that SetData adds, and once after an existing row is corrected.
         /// </summary>
         public delegate void _OnTextValueChange();
         public event _OnTextValueChange OnTextValueChange;
+
+        // The row loaded into the entry boxes for correction, or null while a new service is entered.
+        private DataGridViewRow editingRow;
+
         public ListService()
         {
             InitializeComponent();
+            dgvService.CellDoubleClick += DgvService_CellDoubleClick;
         }
 
         private void BtnAddService_Click(object sender, EventArgs e)
@@ -43,13 +49,24 @@
             else
                 if (txtCountOfService.Text == "") { MessageBox.Show("تعداد خدمات را وارد کنید"); txtCountOfService.Focus(); return; }
 
-            // Code and name come from the looked-up item, while amount and count are stored as the
-            // typed text; the last cell holds the delete button's caption.
-            dgvService.Rows.Add(kalasathanar.Code_Kala, kalasathanar.NameKala_Fa, txtAmountOfService.Text, txtCountOfService.Text, "X");
-            txtCodeKala.txtCode.Text = "";
-            txtCodeKala.txtName.Text = "";
-            txtAmountOfService.Text = "";
-            txtCountOfService.Text = "";
+            if (editingRow == null)
+            {
+                // Code and name come from the looked-up item, while amount and count are stored as
+                // the typed text; the last cell holds the delete button's caption.
+                dgvService.Rows.Add(kalasathanar.Code_Kala, kalasathanar.NameKala_Fa, txtAmountOfService.Text, txtCountOfService.Text, "X");
+                ClearEntry();
+            }
+            else
+            {
+                // Code and name are the first two cells; they change only with another item.
+                if (!EntryShowsEditedItem())
+                    editingRow.SetValues(kalasathanar.Code_Kala, kalasathanar.NameKala_Fa);
+                editingRow.Cells["clAmount"].Value = txtAmountOfService.Text;
+                editingRow.Cells["clCount"].Value = txtCountOfService.Text;
+                EndRowEdit();
+                // Writing cells raises neither RowsAdded nor RowsRemoved.
+                OnTextValueChange?.Invoke();
+            }
             txtCodeKala.Focus();
         }
 
@@ -71,6 +88,7 @@
 
         public void SetData(List<hlContractServiceForShow> list)
         {
+            EndRowEdit();
             dgvService.Rows.Clear();
 
             foreach (hlContractServiceForShow item in list)
@@ -83,12 +101,32 @@
 
         private void TxtAmountOfService_Enter(object sender, EventArgs e)
         {
+            // A row under correction keeps its own amount as long as its item is not changed.
+            if (EntryShowsEditedItem()) return;
+
             axKalahaComponent bllkala = new axKalahaComponent();
             axKalaha kalasathanar = txtCodeKala.ReturnKala();
             bllkala.LoadKala(kalasathanar);
-            // Replaces the amount with the item's MablagFrosh1 every time the field gains focus,
-            // overwriting any typed value.
+            // Otherwise replaces the amount with the item's MablagFrosh1 every time the field gains
+            // focus, overwriting any typed value.
             txtAmountOfService.Text = kalasathanar?.MablagFrosh1.ToStringN0();
+        }
+
+        private void DgvService_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex == this.clDelete.Index) return;
+
+            EndRowEdit();
+            editingRow = dgvService.Rows[e.RowIndex];
+            editingRow.DefaultCellStyle.BackColor = System.Drawing.SystemColors.Info;
+            // The selection colour would hide the highlight.
+            dgvService.ClearSelection();
+
+            txtCodeKala.txtCode.Text = Convert.ToString(editingRow.Cells["clCode"].Value);
+            txtCodeKala.txtName.Text = Convert.ToString(editingRow.Cells[1].Value);
+            txtAmountOfService.Text = Convert.ToString(editingRow.Cells["clAmount"].Value);
+            txtCountOfService.Text = Convert.ToString(editingRow.Cells["clCount"].Value);
+            txtAmountOfService.Focus();
         }
 
         private void DgvService_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -106,8 +144,48 @@
             OnTextValueChange?.Invoke();
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Escape is consumed only while a row is under correction.
+            if (keyData == Keys.Escape && editingRow != null)
+            {
+                EndRowEdit();
+                txtCodeKala.Focus();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool EntryShowsEditedItem()
+        {
+            return editingRow != null
+                && txtCodeKala.txtCode.Text == Convert.ToString(editingRow.Cells["clCode"].Value);
+        }
+
+        private void EndRowEdit()
+        {
+            if (editingRow == null) return;
+
+            editingRow.DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+            editingRow = null;
+            ClearEntry();
+        }
+
+        private void ClearEntry()
+        {
+            txtCodeKala.txtCode.Text = "";
+            txtCodeKala.txtName.Text = "";
+            txtAmountOfService.Text = "";
+            txtCountOfService.Text = "";
+        }
+
         private void DgvService_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
+            // A deleted row can no longer be corrected.
+            if (editingRow != null && !dgvService.Rows.Contains(editingRow))
+                EndRowEdit();
+
             OnTextValueChange?.Invoke();
         }
     }
